The file list built from the update manifest is wrong in two situations. When the manifest's sourcepath does not end with a slash, it runs straight into the file name, so the download address is wrong. When a folder name ends with a slash, or a file name starts with one, the result has a doubled slash. On top of that, a file name that contains a comma is cut into broken entries. Each entry should be exactly one correct "remote$local" pair per manifest file. The array's current shape, including its trailing empty element, must stay as it is.

GetFileList reads the sourcepath attribute of the filelist element. Then, for every child of every file element, it forms a local name. The local name is either the child's name alone, or the file element's filesname, a literal "/", and the name. After the IsInsideBaseDirectory check passes, the entry is built by plain string concatenation: sourcepath, the local name, "$", and the local name again. That entry gets a comma, is appended to filesName, and in the end filesName.Split(',') produces the array that the admin update page receives as files.

The concatenation assumes too much. For sourcepath it assumes the manifest author always ends it with a slash. For filesname it assumes the author never does. Take a sourcepath of "update/files", a filesname of "bin" and a name of "a.dll". Today the local name is "bin/a.dll" and the entry is "update/filesbin/a.dll$bin/a.dll", which points at a file that does not exist. With "update/files/", "bin/" and "a.dll", the entry becomes "update/files/bin//a.dll$bin//a.dll". A doubled slash often works, but it is not guaranteed on every server.

The comma encoding is a separate way for an entry to go wrong. A name like "a,b.txt" becomes "update/files/a,b.txt$a,b.txt," in filesName. The split turns that into "update/files/a" and "b.txt$a" and "b.txt". None of these is a valid remote$local pair, and a caller that splits on "$" gets garbage. The comma is only an internal transport between the loop and the return statement. It is never part of what the method hands out. So there is no reason to keep it.

For the joining, I want one small private helper that both places use. It takes a left and a right part and produces exactly one separator between them. I strip trailing slashes or backslashes from the left and leading ones from the right. I don't force '/' everywhere: if the left part already ended with a separator, I keep that character. A sourcepath written as a Windows or UNC folder then keeps its backslash, and a URL keeps its slash. When the left has no separator at all, '/' is used, which matches the separator the code inserts today. If either side is empty, the helper returns the other side unchanged. That matters for an empty sourcepath, where today's result is just the local name, and it keeps that behaviour exactly.

I considered two other fixes. One is to append a slash to sourcepath once before the loop. That would not cover the folder/name join, and it would still double a leading slash on a name. The other is Path.Combine. That is wrong for the remote part because it is a URL, and it would switch the local name to backslashes, which changes what callers receive for ordinary manifests. The helper leaves well-formed input ("update/files/", "bin", "a.dll") producing the same entry as today: "update/files/bin/a.dll$bin/a.dll".

The filesname-empty branch stays as it is. The local name there is the raw name, so a name of "/a.dll" still yields the local part "/a.dll" as before. Only its remote part changes: it becomes "update/files/a.dll" instead of "update/files//a.dll". IsInsideBaseDirectory already trims leading slashes before resolving, so that treatment stays consistent. Joining "bin" with "/../x" now gives "bin/../x" instead of "bin//../x", which resolves to the same place. The check therefore sees the same outcome.

For the collection, I replace the filesName string with a List<string> of entries and return entries.ToArray(). The existing comment documents that the array always ends with an empty string, and is just [""] when there are no entries. The admin page probably loops over files with that in mind, so changing the length would be a behaviour change nobody asked for. I keep the shape by adding one empty string before converting. The comment changes to say the trailing element is there deliberately, instead of as a side effect of the final comma. This needs the System.Collections.Generic import.

The header comment at the top says entries are comma-joined and then split. That becomes false, so it has to describe the new flow. It should also mention that parts are joined with a single separator. The inline example next to the filesname join stays true, and I extend it with the slash cases it now covers. The sourcename variable stays and now holds a finished entry before it is added to the list.

Nothing else moves. The null return when nodeList is null stays, and so do flag being set only on success, the NullReferenceException for a missing filelist or sourcepath, and the order of entries. The "$" inside an entry also remains the separator between the remote and local parts, so consumers of the array split it the same way.

Some edge inputs are worth keeping in mind. A left part made only of slashes, such as a sourcepath of "/", trims to empty and rejoins as "/" plus the trimmed name. That is still a sensible absolute path. A left part ending in several slashes collapses to its first trailing separator. An empty name with an empty filesname yields an empty local name, and the entry is then sourcepath followed by "$", exactly as today.

A test should pin down four things. First, "update/files" with "bin" and "a.dll" gives "update/files/bin/a.dll$bin/a.dll". Second, "update/files/" with "bin/" and "/a.dll" gives the same entry. Third, a backslash-terminated sourcepath keeps its backslash. Fourth, a name "a,b.txt" comes back as a single element. The test should also check that the array still ends with an empty string, and that a filelist without file children returns [""].

@@ -2,10 +2,12 @@
  * Builds the list of files to download from a server manifest. GetFileList loads the XML at url,
  * reads sourcepath from the first filelist element, and forms a local relative name for each child
  * of each file element. IsInsideBaseDirectory drops any name that resolves outside the application
- * folder. Each kept entry is encoded as "remote$local", and the entries are comma-joined and then
- * split into the returned array.
+ * folder. Folder, file and source parts are joined with exactly one separator. Each kept entry is
+ * encoded as "remote$local" and collected directly into the returned array, so a comma inside a
+ * name stays part of its entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -36,7 +38,9 @@
             // A missing filelist element or sourcepath attribute throws NullReferenceException.
             string sourcepath = node.Attributes["sourcepath"].Value;
             string sourcename = null;
-            string filesName = "";
+            // Entries are collected one by one; joining them with commas and splitting again would
+            // cut any name that itself contains a comma into broken pieces.
+            List<string> entries = new List<string>();
             //选择该节点下的File节点集；
             XmlNodeList nodeList = node.SelectNodes("file");
             if (nodeList != null)
@@ -48,8 +52,9 @@
                         string localName;
                         if (itemNode.Attributes["filesname"].Value != "")
                         {
-                            // For example, filesname "bin" and name "a.dll" give "bin/a.dll".
-                            localName = itemNode.Attributes["filesname"].Value + "/" + childnode.Attributes["name"].Value;
+                            // For example, filesname "bin" and name "a.dll" give "bin/a.dll"; so do
+                            // "bin/" and "a.dll" or "bin" and "/a.dll", instead of "bin//a.dll".
+                            localName = JoinPath(itemNode.Attributes["filesname"].Value, childnode.Attributes["name"].Value);
                         }
                         else localName = childnode.Attributes["name"].Value;
                         if (!IsInsideBaseDirectory(localName))
@@ -58,18 +63,40 @@
                             // skipped without notice.
                             continue;
                         }
-                        sourcename = sourcepath + localName + "$" + localName;
-                        sourcename += ",";
-                        filesName += sourcename;
+                        // A sourcepath without a trailing slash, such as "update/files", would
+                        // otherwise run into the name and give "update/filesbin/a.dll".
+                        sourcename = JoinPath(sourcepath, localName) + "$" + localName;
+                        entries.Add(sourcename);
                     }
                 }
-                // Every entry ends with a comma, so the array always ends with an empty string;
+                // The array still ends with an empty string, as callers have always received it;
                 // with no entries it is just [""].
-                string[] str = filesName.Split(',');
+                entries.Add("");
+                string[] str = entries.ToArray();
                 flag = true;
                 return str;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Joins two path or URL parts with exactly one separator. Trailing separators on the left
+        /// and leading ones on the right are dropped; the left part's own last separator ('/' or
+        /// '\') is kept, and '/' is used when it has none. An empty side returns the other unchanged.
+        /// </summary>
+        private static string JoinPath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right;
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            string trimmedLeft = left.TrimEnd('/', '\\');
+            char separator = trimmedLeft.Length < left.Length ? left[trimmedLeft.Length] : '/';
+            return trimmedLeft + separator + right.TrimStart('/', '\\');
         }
 
         /// <summary>
